The worker calls in the three download operations and SaveCartWorkflowData go through reflection. Any business or runtime exception a worker throws therefore arrives wrapped in another exception. It misses the dedicated catch clauses and ends up in the generic handler.

As a result, a client gets the generic conversion instead of the 400 "PersonifyError" or "PersonifyRuntimeError" response. That response would carry the worker's message, which the other operations already return. Worker failures should be reported exactly as if the worker had been called directly. Other unexpected exceptions should keep today's handling, and the original stack trace should survive for the logs.

Each of the four reflective operations gets its worker from PersonifyServiceOperationFactory by name. It looks up a method with GetType().GetMethod and calls MethodInfo.Invoke. FileDownload and DownloadFolder call Download, ICSFileDownload calls GenerateICSFile, and SaveCartWorkflowData calls Upload. The catch ladder after each try is the same everywhere. BusinessException becomes a 400 with code "PersonifyError" and the short message. RuntimeException becomes a 400 with "PersonifyRuntimeError" and a formatted message. Everything else is logged and passed to ExceptionManager.CreateDataServiceException.

The trouble is that MethodInfo.Invoke never lets a worker's exception through as it is. It wraps the exception in a TargetInvocationException. The comment above the FileDownload call says so openly, and says the failure lands in the final catch clause. That makes the first two catch clauses dead code for anything the worker throws. They only fire for exceptions raised in the operation's own body, such as the TryParse check and the empty-body check in SaveCartWorkflowData.

Take a worker whose Download throws a BusinessException with ShortMessage "Unknown resource type". Today FileDownload logs "Runtime exception occured while executing FileDownload service operation: Exception has been thrown by the target of an invocation." at error level. It then hands the TargetInvocationException to the exception manager. The client never sees "Unknown resource type" under "PersonifyError". A BusinessException from the DoProcess operations in the same class does reach the client that way, because those managers are called directly.

I want one small private helper that wraps the Invoke call and undoes the wrapping for exactly the two exception types the catch ladders care about. All four call sites share the same flaw, so fixing it in one place keeps them consistent. The helper takes the target, the MethodInfo and the argument array, calls Invoke, and catches TargetInvocationException. If the inner exception is a BusinessException or a RuntimeException, it rethrows that inner exception. Otherwise it rethrows the original wrapper with a bare throw.

One alternative is a catch clause for TargetInvocationException in each operation that inspects InnerException. That would add four more near-identical blocks to handlers that are already repetitive. It would also have to duplicate the formatting of both 400 responses. Another alternative is to unwrap every inner exception. That would change what ExceptionManager receives for unexpected failures, such as a cast error inside a worker. The task asks only that business and runtime errors map like direct calls, so other exceptions keep arriving wrapped, exactly as now.

For the rethrow I use ExceptionDispatchInfo.Capture(inner).Throw() from System.Runtime.ExceptionServices, which needs a new using directive. A plain throw of the inner exception would reset its stack trace to the helper. The trace is what ErrorException and DebugException write to the log, so losing the worker frames would make these failures harder to diagnose than they are today. The compiler does not know that Throw never returns, so a bare throw follows the if block. That line also serves as the path for every other inner exception.

With the helper in place, the same Download failure carries the BusinessException itself into FileDownload's first catch. The log gets "Exception occured while executing FileDownload service operation: Unknown resource type" at debug level. The client receives a 400 with code "PersonifyError" and message "Unknown resource type". If Upload throws a RuntimeException with message "Cart item not found", SaveCartWorkflowData now returns a 400 "PersonifyRuntimeError". Its message is "Runtime exception occured while executing SaveCartWorkflowData service operation: Cart item not found". Previously it went through the generic conversion.

The success paths do not change. The helper returns whatever Invoke returns, and the call sites keep their casts to string. FileDownload still sends the file and returns the name or "File not found". ICSFileDownload still writes the attachment and returns an empty string. DownloadFolder still returns the path, and SaveCartWorkflowData still ignores Upload's result. Argument order is untouched at every site. A successful ICS download for an id such as 'M-100' behaves exactly as before.

If GetMethod finds no method and returns null, calling Invoke on the null reference inside the helper throws a NullReferenceException. That exception is not wrapped, so it goes to the final catch as it does now. The FileDownload comment describing that case stays accurate. An inner exception that is null or of another type falls through to the bare throw, so the operation sees the same TargetInvocationException as today. Unwrapping happens at one level only. If a worker itself reflects and lets a nested wrapper escape, that stays as it is, and I think that is the right limit for this fix.

Two comments become false and need rewriting. The FileDownload comment says worker failures always reach the final catch clause. The SaveCartWorkflowData comment credits the 400 mapping to the exception being "thrown directly rather than through reflection". That contrast no longer holds, since a runtime exception from Upload now maps the same way. I also add a short note at the other three call sites, so a reader does not assume plain Invoke semantics there.

A test should use a download worker that throws a BusinessException. It should assert a 400 whose error code is "PersonifyError" and whose message is the short message. A second case should have the upload worker throw a RuntimeException and expect "PersonifyRuntimeError" with the formatted text. A third should throw something like InvalidOperationException from a worker and confirm the outcome still comes from the exception manager, unchanged. A successful ICSFileDownload request should still produce the attachment.

The class is partial, and the helper is private and static. No route, parameter list or return type changes, so existing callers compile and behave the same unless a worker fails with one of the two mapped exception types. That difference is the point of the change.

@@ -26,6 +26,7 @@
 using Personify.DataServices.Common.Helpers;
 using System.Transactions;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using Factories = Personify.DataServices.Common.Factories;
 
@@ -70,9 +71,10 @@
                 object[] inputParams = new object[] { downloadResourceType, fileName, additionalPathExtension, ModelAssemblyName };
 
                 // Invoke wraps any exception thrown inside the worker in
-                // TargetInvocationException, so such failures are handled by the final catch
-                // clause rather than the business or runtime ones.
-                fileContents = (string)methodInfo.Invoke(downloadObj, inputParams);
+                // TargetInvocationException. InvokeServiceOpMethod unwraps business and runtime
+                // exceptions so they reach the matching catch clauses below and become 400s;
+                // anything else still arrives wrapped and is handled by the final catch clause.
+                fileContents = (string)InvokeServiceOpMethod(downloadObj, methodInfo, inputParams);
 
                 //This flushes the file down to the browser.
                 Utils.SendFileToClient(fileContents, "application/octet-stream");
@@ -155,7 +157,9 @@
                 object downloadObj = Factories.PersonifyServiceOperationFactory.GetServiceOpClassInstance("DownloadICSFile");
                 MethodInfo methodInfo = downloadObj.GetType().GetMethod("GenerateICSFile");
                 object[] inputParams = new object[] { icsid };
-                var fileContents =  (string)methodInfo.Invoke(downloadObj, inputParams);
+                // Business and runtime exceptions from the worker are unwrapped so the catch
+                // clauses below map them to 400s.
+                var fileContents =  (string)InvokeServiceOpMethod(downloadObj, methodInfo, inputParams);
         
                 //This flushes the file down to the browser.
 
@@ -281,7 +285,8 @@
                 var methodInputParams = new object[] { downloadFolderParams.DownloadResourceType, downloadFolderParams.FolderName, dictFiles, compressionLevel };
                 // Arguments go in the order resource type, folder name, file dictionary, clamped
                 // level; they must line up with the worker's Download parameters.
-                var downloadFilePath = (string)methodInfo.Invoke(downloadObj, methodInputParams);
+                // Worker business and runtime exceptions arrive unwrapped at the catch clauses below.
+                var downloadFilePath = (string)InvokeServiceOpMethod(downloadObj, methodInfo, methodInputParams);
 
                 //This flushes the file down to the browser.
                 Utils.SendFileToClient(downloadFilePath, "application/zip");
@@ -351,8 +356,8 @@
 
                 long cartItemId;
                 // Example: "123" parses, while "12a" or an empty string raises a runtime exception
-                // here. Because it is thrown directly rather than through reflection, the runtime
-                // catch below turns it into a 400.
+                // here, which the runtime catch below turns into a 400, the same way it handles a
+                // runtime exception thrown by the Upload worker.
                 if (!long.TryParse(shoppingCartItemId, out cartItemId))
                 {
                     throw new Personify.DataServices.Common.Exceptions.RuntimeException("Invalid value found for ShoppingCartItemId to SaveCartWorkflowData");
@@ -372,8 +377,9 @@
                 object[] inputParams = new object[] { string.Empty, string.Empty, cartItemId, wfData };
                 var methodInfo = saveMgr.GetType().GetMethod("Upload");
                 // Upload's return value, if any, is ignored; reaching the next line means the save
-                // completed without an exception.
-                methodInfo.Invoke(saveMgr, inputParams);
+                // completed without an exception. Business and runtime exceptions from Upload are
+                // unwrapped so the catch clauses below map them to 400s.
+                InvokeServiceOpMethod(saveMgr, methodInfo, inputParams);
 
                 returnValue = true;
                 // bool.ToString gives "True", which is handed on together with the elapsed
@@ -753,5 +759,31 @@
              	HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
             }
         }
+
+        /// <summary>
+        /// Calls a service operation worker method found by reflection. MethodInfo.Invoke wraps
+        /// whatever the worker throws in a TargetInvocationException, which would hide business
+        /// and runtime exceptions from the catch clauses of the calling operation. Those two kinds
+        /// are rethrown unwrapped with their original stack trace; any other failure is rethrown
+        /// exactly as it arrived.
+        /// </summary>
+        private static object InvokeServiceOpMethod(object target, MethodInfo methodInfo, object[] inputParams)
+        {
+            try
+            {
+                return methodInfo.Invoke(target, inputParams);
+            }
+            catch (TargetInvocationException tiExp)
+            {
+                var inner = tiExp.InnerException;
+                if (inner is Personify.DataServices.Common.Exceptions.BusinessException ||
+                    inner is Personify.DataServices.Common.Exceptions.RuntimeException)
+                {
+                    ExceptionDispatchInfo.Capture(inner).Throw();
+                }
+
+                throw;
+            }
+        }
     }
 }
